When this class is misused or handed the wrong kind of object, it fails with bare NullReferenceExceptions that say nothing about the cause. A text range or picture of the wrong type, drawing before any graphics is set, placing a field, comment, attachment or signature before a page is set, or refreshing the graphics while the inner document has no page all end in the same anonymous crash. Each should instead raise a clear exception that names the problem and what is expected. Well-formed calls must behave exactly as they do now.

This class does two jobs. It draws the laid-out document through the engine's graphics, and it turns form fields, comments, attachments and signatures into engine objects placed on the current page. Both jobs rest on preconditions. Text ranges must be PDFTextRange, pictures PDFPicture, and a text shape's character format PDFCharacterFormat. Drawing needs m_graphics. Placing items needs m_page. The header comment spells out that UpdatePageGraphics must run after a page is added and before anything is drawn. None of this is checked today, so every breach shows up as a NullReferenceException somewhere else.

The `as` casts are the first weak spot. MeasureString and DrawString cast with `as PDFTextRange` and then read pdfRange.PDFFont. Take MeasureString("abc", r), where r is a plain TextRange. The cast gives null and the next line throws a NullReferenceException, with no word about which argument or which type was wrong. DrawPicture has the same flaw with pdfPicture. There the null goes into StylesConvertor.ConvertStyle, so the failure probably surfaces even further from its cause. In DrawShape, `textShape.CharacterFormat as PDFCharacterFormat` fails the same way at format.PDFFont.

I want one helper for the text range, used by both MeasureString and DrawString. It throws ArgumentNullException for a null range and an ArgumentException for a range of another type. The message gives that type's full name and explains that the engine font and graphic state are read from it. Casting with a hard cast would also fail earlier, but InvalidCastException does not say why the type matters, so I keep `as` and throw explicitly. DrawPicture gets the same two checks inline. The text shape check reports the format's actual type, or "none" when there is no character format at all.

The second weak spot is the missing target. m_graphics is null until UpdatePageGraphics runs or the PDFGraphics setter assigns it. A fresh instance that is asked to DrawString, DrawPicture, DrawShape or DrawLine therefore crashes on m_graphics. I add a small private check that throws InvalidOperationException naming the operation. The message says to call UpdatePageGraphics after a page is added, or to set PDFGraphics to a template's graphics, since the canvas code creates an instance and sets PDFGraphics to a template's graphics directly. Those template calls keep working, because only a null m_graphics is rejected.

In DrawString the graphics check comes before the range is stamped with LayoutPage and LayoutBounds. A failed draw then leaves the range as it was, instead of recording a position it was never drawn at. The range check comes first of all, because a wrong argument is the caller's mistake whatever state the instance is in.

The third weak spot is m_page. AddField, DrawRadioButton, DrawComment, DrawAttachment and DrawSignature all hand m_page to the engine. With no page set, the engine probably fails somewhere deep inside Form.AddField, AddButton or AddTo. The check for this throws InvalidOperationException, saying that these items need a page, that UpdatePageGraphics must run after a page is added, and that they cannot be drawn into a template. The template case matters because DrawString deliberately tolerates a null m_page while drawing into one. So the page check belongs only in the placing methods, never in the drawing ones.

Where each page check sits follows from side effects. DrawSignature calls InnerDocument.GenerateName right after constructing the signature field. That probably advances a naming counter, so the page check goes first and a failed call consumes no name. DrawAttachment reads the attachment data first, which may be costly, so the check goes ahead of that too. DrawRadioButton sets group.Page = m_page and rewrites the engine group's field, so the check precedes both and does not leave the group with a null page. For the text box, check box, combo box, list box and button methods, the check sits in AddField. Those methods build the PDFFormField object first, and nothing reaches the engine's form until AddField, so checking there is enough and keeps one place for the rule.

UpdatePageGraphics has the same problem one step earlier. It reads InnerDocument.LastPage and immediately dereferences .Graphics. If no page has been added yet, LastPage is probably null and the call dies with a NullReferenceException. I read LastPage into a local and throw InvalidOperationException, explaining that the inner document has no page yet, before touching either field. That has a second benefit. On failure the earlier m_page and m_graphics stay as they were, instead of m_page being set to null before the crash. The logical document calls UpdatePageGraphics right after creating this object; that call presumably follows a page being added, and it behaves exactly as before.

For comparison, under the new lines MeasureString("abc", r) with a plain TextRange throws ArgumentException with parameter name "range". The message reads "The text range must be a PDFTextRange to supply the engine font and graphic state, but it is a " followed by r's full type name. DrawComment on a fresh instance today reaches annotation.AddTo(null). Now it throws InvalidOperationException starting "Cannot draw a comment: no page is set.", and no annotation is built beyond the object already constructed. It may be better to check before constructing it. That costs nothing, so the page check goes at the top of DrawComment.

Callers that pass correct objects in the correct order see no difference. Every check only fires where the old code would have thrown anyway, or handed null to the engine. The exceptions change from NullReferenceException to ArgumentNullException, ArgumentException or InvalidOperationException. Nothing in the program appears to catch NullReferenceException around these calls, though that is worth confirming. The existing comments remain true. The one above MeasureString now notes that a range of another type is rejected with a message.

Tests should pin down the following. MeasureString and DrawString reject both a null range and a foreign TextRange with the right exception type and parameter name. DrawString on a fresh instance throws InvalidOperationException and leaves LayoutPage and LayoutBounds unset. DrawPicture rejects a non-PDFPicture. DrawShape with a text shape whose format is not PDFCharacterFormat names that type. Each placing method on a fresh instance throws InvalidOperationException. DrawSignature in that case does not call GenerateName. UpdatePageGraphics on a document without pages throws and keeps the earlier page. A canvas-style instance whose PDFGraphics is set to a template's graphics still draws text, shapes and pictures.

I considered moving all checks into one general "ensure ready" method, but that is wrong here. Drawing into a template is valid without a page, while placing items is not. Two checks, one for graphics and one for page, keep those two rules apart and make the messages say which one was broken.

@@ -97,8 +97,12 @@
         {
             // LastPage is read at call time, so this must follow the inner document adding a page;
             // m_page and m_graphics stay on that page until the next call.
-            m_page = m_document.InnerDocument.LastPage;
-            m_graphics = m_page.Graphics;
+            // On failure the earlier page and graphics are kept rather than half replaced.
+            IPDFPage page = m_document.InnerDocument.LastPage;
+            if (page == null)
+                throw new InvalidOperationException("Cannot point the graphics at a page: the inner document has no page yet. UpdatePageGraphics must follow adding a page.");
+            m_page = page;
+            m_graphics = page.Graphics;
         }
 
         /// <summary>
@@ -117,11 +121,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the range as a PDFTextRange, which carries the engine font and graphic state.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <returns>The range as a PDFTextRange.</returns>
+        private static PDFTextRange GetPDFRange(TextRange range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            PDFTextRange pdfRange = range as PDFTextRange;
+            if (pdfRange == null)
+                throw new ArgumentException("The text range must be a PDFTextRange to supply the engine font and graphic state, but it is a " + range.GetType().FullName + ".", "range");
+            return pdfRange;
+        }
+
         public override SizeF MeasureString(string text, TextRange range)
         {
             // The range must be a PDFTextRange, since its engine font and graphic state are read
-            // from it.
-            PDFTextRange pdfRange = range as PDFTextRange;
+            // from it; a range of another type is rejected with a message naming its type.
+            PDFTextRange pdfRange = GetPDFRange(range);
             // Uses m_measure rather than m_graphics, so layout can size text before
             // UpdatePageGraphics has set a page.
             return m_measure.MeasureString(text, pdfRange.PDFFont, pdfRange.GraphicState);
@@ -129,7 +148,9 @@
 
         public override void DrawString(string text, TextRange range, RectangleF bounds)
         {
-            PDFTextRange pdfRange = range as PDFTextRange;
+            PDFTextRange pdfRange = GetPDFRange(range);
+            // Checked before the range is stamped, so a failed draw leaves it as it was.
+            EnsureGraphics("draw text");
             // The range keeps the page and rectangle it was drawn at; while drawing into a
             // template m_page is null.
             pdfRange.LayoutPage = m_page;
@@ -139,7 +160,12 @@
 
         public override void DrawPicture(Picture picture, RectangleF bounds)
         {
+            if (picture == null)
+                throw new ArgumentNullException("picture");
             PDFPicture pdfPicture = picture as PDFPicture;
+            if (pdfPicture == null)
+                throw new ArgumentException("The picture must be a PDFPicture to supply the engine image, but it is a " + picture.GetType().FullName + ".", "picture");
+            EnsureGraphics("draw a picture");
             // StylesConvertor builds the graphic state for this picture and document; the mask
             // image travels beside the image.
             IPDFGraphicState state = StylesConvertor.ConvertStyle(pdfPicture, m_document);
@@ -148,6 +174,7 @@
 
         public override void DrawShape(Shape shape, RectangleF bounds)
         {
+            EnsureGraphics("draw a shape");
             IPDFGraphicState state = StylesConvertor.ConvertStyle(shape, m_document);
             // Ellipse and Line have their own cases; every other shape type falls back to a
             // rectangle filling the bounds.
@@ -171,12 +198,15 @@
             if (textShape != null)
             {
                 PDFCharacterFormat format = textShape.CharacterFormat as PDFCharacterFormat;
+                if (format == null)
+                    throw new ArgumentException("The text shape's character format must be a PDFCharacterFormat to supply the engine font, but it is " + (textShape.CharacterFormat == null ? "none" : "a " + textShape.CharacterFormat.GetType().FullName) + ".", "shape");
                 m_graphics.DrawString(textShape.Text, format.PDFFont, StylesConvertor.ConvertStyle(textShape, m_document), bounds);
             }
         }
 
         public override void DrawLine(PointF start, PointF end)
         {
+            EnsureGraphics("draw a line");
             // A fresh graphic state from the inner document is used, so no style of the logical
             // document applies to this line.
             m_graphics.DrawLine(m_document.InnerDocument.CreateGraphicState(), start, end);
@@ -226,6 +256,8 @@
 
         internal void DrawRadioButton(PDFRadioButton button, LayoutedWidget ltWidget)
         {
+            // Checked before the group is touched, so a failed call leaves its page as it was.
+            EnsurePage("draw a radio button");
             PDFRadioGroup group = button.Group;
             // The group's first page creates the engine's group; its buttons may follow on others.
             group.Page = m_page;
@@ -287,11 +319,33 @@
         {
             // The field lands on m_page at the widget's bounds, so the current page must be the
             // one the widget was laid out on.
+            EnsurePage("add a form field");
             m_document.InnerDocument.Form.AddField(m_page, ltWidget.Bounds, field);
         }
 
+        /// <summary>
+        /// Throws when no graphics has been set to draw on.
+        /// </summary>
+        /// <param name="operation">What was being drawn, for the message.</param>
+        private void EnsureGraphics(string operation)
+        {
+            if (m_graphics == null)
+                throw new InvalidOperationException("Cannot " + operation + ": no graphics is set. Call UpdatePageGraphics after a page is added, or set PDFGraphics to a template's graphics.");
+        }
+
+        /// <summary>
+        /// Throws when no page has been set to place fields and annotations on.
+        /// </summary>
+        /// <param name="operation">What was being placed, for the message.</param>
+        private void EnsurePage(string operation)
+        {
+            if (m_page == null)
+                throw new InvalidOperationException("Cannot " + operation + ": no page is set. Form fields, comments, attachments and signatures need a page, so UpdatePageGraphics must run after a page is added; they cannot be drawn into a template.");
+        }
+
         internal void DrawComment(PDFComment comment, LayoutedWidget ltWidget)
         {
+            EnsurePage("draw a comment");
             PDFTextAnnotation annotation = new PDFTextAnnotation();
             annotation.Bounds = ltWidget.Bounds;
             annotation.Text = comment.Text;
@@ -304,6 +358,8 @@
 
         internal void DrawAttachment(PDFFileAttachment attachment, LayoutedWidget ltWidget)
         {
+            // Checked before the data is read, so a failed call reads nothing.
+            EnsurePage("draw an attachment");
             // The data is read once and serves either annotation kind.
             byte[] data = attachment.GetAttachmentData();
             PDFAnnotation annotation;
@@ -336,6 +392,8 @@
 
         internal void DrawSignature(PDFDigitalSignature signature, LayoutedWidget ltWidget)
         {
+            // Checked before a name is generated, so a failed call uses none up.
+            EnsurePage("draw a signature");
             PDFSignatureField field = new PDFSignatureField();
             // The field name is generated by the inner document, since the logical signature
             // supplies none here.
